The trim dialog only accepts the per-pulse angle in radians, and its prompt stresses that. Many people think of small trim steps in degrees. Today an entry like "0.0229deg" or "0.0229°" is rejected as an incorrect format, so the user has to convert it by hand first.

The dialog should also accept a value in degrees, marked by a trailing "deg" or "°" in any letter case. That value is converted to radians before it is stored, and the result message shows both numbers. The prompt should mention this option. Plain numbers must behave exactly as before.

`ResultLogic` gets the trimmed reply and first checks for "" or "0", which clear the trim. Any other reply goes straight into `double.Parse` with the invariant culture. Only a `FormatException` is caught, and it produces the "incorrect format" message while leaving `TrimAmount` alone. The prompt tells the user the value is in radians rather than degrees and suggests 0.0004 or -0.0004. Someone who thinks in degrees has no way to say so. Typing a unit makes the parse fail, and typing a bare degree figure silently stores a huge radian value.

I want an explicit unit marker on the reply. Before parsing, I check whether the reply ends with one of a small set of suffixes, "deg" or "°", compared case-insensitively. If it does, I strip the suffix, trim any space left between the number and the unit, and remember that the number is in degrees. After parsing, a degree value is multiplied by Math.PI / 180.0 before it is assigned. The suffixes live in one static array on the class so the matching loop and any later additions stay in one place.

I considered a mode switch or a second dialog, but that would change how `Execute` is wired and what every user sees. A suffix is also safer than guessing the unit from the size of the number, because a deliberately large radian value would be misread. With a suffix, a plain number keeps its exact current meaning. `FormatException`, `Math` and `StringComparison` come from System, which the file already relies on implicitly, so no new import is needed.

For "0.0229deg" the current lines hand "0.0229deg" to `double.Parse`, which throws `FormatException`. The user sees "The trim amount is an incorrect format. The trim amount is still …" with the old value. With the new lines, numberText becomes "0.0229" and isDegrees is true. The parsed 0.0229 times π/180 gives about 0.00039968, which is stored. The message reads "0.0229 degrees converts to 0.00039968… radians. The trim amount is 0.00039968…." For "-0.0004" nothing changes: no suffix matches, the parse stores -0.0004, and the message is still "The trim amount is -0.0004.".

Some edge cases need checking. The clearing check still runs first on the whole reply, so only "" and "0" clear. "0deg" parses to 0 and stores 0, but it shows the conversion message instead of "The trim amount is cleared." The stored state is the same either way, so I accept that. A bare "deg" or "°" leaves numberText empty, so `double.Parse` throws `FormatException` and the value stays unchanged. That matches how "abc" behaves today, and I extend the existing comment to say so. "0.02 DEG" works because of the case-insensitive match and the TrimEnd after stripping. "-0.0229°" gives a negative radian value. The loop breaks on the first match, and since neither suffix ends with the other, their order does not matter.

Three other spots need updating. The prompt text gets one more sentence with an example so the option is discoverable. The header comment describing `ResultLogic` now says that degree-suffixed replies are converted. The invariant pre-fill in `Execute` still shows radians, which stays correct because `TrimAmount` is always stored in radians.

A test should cover several cases. "1deg" should store π/180 within a small tolerance, and "1°" and "1 DEG" should do the same. "deg" alone should leave a preset `TrimAmount` unchanged and return the incorrect-format text. "-0.0004", "0" and "" should keep their current results and messages exactly.

@@ -2,7 +2,8 @@
  * Lets the user set the per-pulse trim amount of one button through a MahApps input dialog and
  * shows the result in a message dialog. Execute pre-fills the dialog with the button's TrimAmount
  * in invariant format and passes the trimmed reply to ResultLogic, which updates TrimAmount and
- * returns the text to show.
+ * returns the text to show. A reply ending in "deg" or "°" (any case) is read as degrees and
+ * converted to radians before it is stored.
  */
 using System.Globalization;
 using System.Windows;
@@ -13,6 +14,9 @@
 
 public class TrimPulseDialogCommand : CommandBase, ITrimPulseDialogCommand
 {
+    // Suffixes that mark a reply as degrees instead of radians.
+    private static readonly string[] DegreeSuffixes = { "deg", "°" };
+
     public override async void Execute(object? parameter)
     {
         MetroWindow mainWindow = (MetroWindow)Application.Current.MainWindow;
@@ -24,7 +28,7 @@
         };
 
         string result = await mainWindow.ShowInputAsync($"Button {buttonViewModel.Name} Trim Value",
-            "Enter a decimal value to adjust the trim increment. This specifies the angle per pulse of the digital input, measured in radians rather than degrees. Example starting values are 0.0004 or -0.0004. \n\nTo remove the value, please submit either a blank field or enter 0.", dialogSettings);
+            "Enter a decimal value to adjust the trim increment. This specifies the angle per pulse of the digital input, measured in radians rather than degrees. Example starting values are 0.0004 or -0.0004. \n\nTo enter the value in degrees instead, end it with \"deg\" or \"°\", for example 0.0229deg. \n\nTo remove the value, please submit either a blank field or enter 0.", dialogSettings);
 
         // A null reply skips both the update and the message dialog.
         if (result == null)
@@ -46,11 +50,29 @@
             return "The trim amount is cleared.";
         }
 
+        bool isDegrees = false;
+        string numberText = result;
+        foreach (string suffix in DegreeSuffixes)
+        {
+            if (result.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                isDegrees = true;
+                numberText = result.Substring(0, result.Length - suffix.Length).TrimEnd();
+                break;
+            }
+        }
+
         try
         {
             // Only a FormatException is caught below, so "-0.0004" is stored as -0.0004 while
-            // "abc" leaves TrimAmount unchanged.
-            buttonViewModel.TrimAmount = double.Parse(result, CultureInfo.InvariantCulture);
+            // "abc" (or a bare "deg") leaves TrimAmount unchanged.
+            double parsed = double.Parse(numberText, CultureInfo.InvariantCulture);
+            buttonViewModel.TrimAmount = isDegrees ? parsed * Math.PI / 180.0 : parsed;
+            if (isDegrees)
+            {
+                return $"{parsed} degrees converts to {buttonViewModel.TrimAmount} radians. The trim amount is {buttonViewModel.TrimAmount}.";
+            }
+
             return $"The trim amount is {buttonViewModel.TrimAmount}.";
         }
         catch (FormatException)
